Shield, berserk and super speed give no warning before they end. The radial timer simply disappears, and damage, speed or the damage multiplier snap back in the same frame. In the middle of a fight the player has no cue to take cover or slow down. I want a short notification a few seconds before each of these three effects runs out, and another when it ends. Designers should be able to turn this off and choose how early the warning comes. Jetpack fuel is drained elsewhere and stays as it is.

Each frame, Update drains shieldTime, superSpeedTime and berserkTime by Time.deltaTime*rate while they are above zero. When a timer reaches zero it is clamped to 0. In that same frame the matching radial timer is hidden and the base value comes back: canTakeDamage set to true, the model's base moveSpeed, or the model's normal damageMultiplier. Player_notifications is used only in ApplyAbility, to announce a pickup. Nothing tells the player that an effect is almost over, and nothing tells them it has ended. The only cue is a small radial timer shrinking, which is easy to miss during play.

The drain happens at one point per timer, inside the "greater than zero" branch. That branch is the natural place to detect both events. If I keep the value from before the subtraction and compare it with the value after, I can tell the exact frame a timer first drops to the warning threshold, and the exact frame it reaches zero or below. Because the check runs only inside that branch, the "before" value is always positive. Each event therefore fires once per run and does not repeat on the frames where the timer sits at 0. A refill through ApplyAbility raises the timer to its maximum again, so the next run warns again when it crosses the threshold.

I put the decision in one small helper. It takes the before and after values, a label and a colour, and calls GetComponent<Player_notifications>().GiveNotification in the same way as ApplyAbility. The duration is 1f, as for pickups. If the new value is at or below zero, it posts the label plus " Ended". Otherwise, if the old value was above warningTime and the new one is at or below it, it posts the label plus " Ending". Checking for the end first matters for long frames. If one large deltaTime carries a timer from above the threshold straight past zero, the player should see that it ended, not a warning about something already over.

Two public fields control this: a bool expiryNotifications defaulting to true, and a float warningTime defaulting to 3. Both live next to rate, because warningTime is measured in the same units the timers drain in. With rate 1, as the online scene sets it, 3 means three seconds. Setting expiryNotifications to false makes the helper return at once, so existing behaviour can be restored from the inspector. The online scene creates this component in code and never assigns these fields, so it gets the initializer values and the notifications are on. I think that is what we want there as well.

For the labels I use "Shield", "Berserk" and "Super Speed", with the same colours as the pickup notifications: blue, yellow and green. The berserk pickup announces "4x Damage", but four of the models actually get 8 while berserk. "4x Damage Ending" would be wrong for them, so a neutral label is better.

The super speed logic has a complication. Today it is written out three times: once for models other than 8 and 22, and once each for 8 and 22. The three copies differ only in the boosted and base speeds, 15/8, 30/20 and 20/15. Berserk is written twice and differs only in 8/3 against 4/1. If I leave this as it is, the warning call and its "before" variable go into five copies that must stay in step. That is exactly how a future speed tweak ends up fixed in one copy and not the others. So, as part of wiring the notification in, I merge each set into a single block. Two local ints are picked from myIndex first, and then one drain block uses them. The three super speed conditions are mutually exclusive and myIndex does not change during Update, so exactly one copy ran before. Picking the speeds up front and running one block does the same thing. The same holds for the berserk if/else.

I considered putting the warning into each copy as it stands and leaving the duplication, to keep the change narrow. That gives five nearly identical insertions to keep consistent, for no gain. I also considered a per-ability bool that remembers whether a warning was already shown. That would need resetting in ApplyAbility and in the clamp paths, while the before/after comparison needs no stored state.

The locals are declared as int because every value they replace is an integer literal. Whether moveSpeed and damageMultiplier are int or float on the other components, which still has to be checked, an int assigns to either without a cast. This is the same conversion the literals rely on today, so nothing changes for Player_Movement or Player_Shooting.

The shield keeps its own block, since it has no model-dependent values. It only gains the saved "before" value and the helper call right after the subtraction. The ordering is unchanged: canTakeDamage is still set false in the drain branch and true once the timer is exactly 0, and the clamps to the maximum still run last in each block.

Jetpack fuel is left out. This class never drains it. It only clamps it, shows the counter, and for models 3, 6 and 21 resets it to 30 every frame. Warning on fuel would need a stored value from the previous frame and a threshold in fuel units whose drain rate is set somewhere else, probably in Player_Movement. That is a separate decision.

Example with the shield: shieldTime is 3.01, deltaTime is 0.02 and rate is 1. The timer becomes 2.99. Today only the radial timer updates. With the change, 3.01 is above 3 and 2.99 is at or below 3, so "Shield Ending" appears once. Frames after that go from 2.99 down and do not repeat it. Later, with 0.01 left, the subtraction gives -0.01. The helper posts "Shield Ended", and the existing clamp sets the time to 0, hides the timer and re-enables damage exactly as now.

Example with super speed on model 8: at 5 seconds left, moveSpeed is set to 30 every frame as before. When the time hits 0, moveSpeed goes back to 20 as before. Along the way "Super Speed Ending" appears at the 3-second crossing and "Super Speed Ended" on the frame it runs out. On model 22 the speeds stay 20 and 15, and on any other model 15 and 8. For berserk on model 13, the multiplier is 8 while active and 3 after, and on other models 4 and 1, all unchanged.

Edge cases are simple. If warningTime is 0 or negative, the "Ending" branch can never fire because the new value is positive there, so only "Ended" appears. If warningTime is at or above a maximum, a fresh run starts at or below the threshold, so there is no warning, only the end notice. If rate is 0, nothing drains and nothing is posted. The header comment and the rate-related field docs gain a sentence about the notifications. The existing comments on speeds and multipliers stay accurate and are kept above the merged blocks.

A test should pin down several things. There is exactly one "Ending" and one "Ended" notification per run for each of the three effects. A refill below the threshold produces a second warning on the next crossing. A frame that jumps from above the threshold past zero produces only "Ended". Turning expiryNotifications off produces none. moveSpeed and damageMultiplier take the same values as before for models 8, 22, 12, 13, 14, 17 and a default model, both while active and after expiry.

@@ -4,7 +4,8 @@
  * shooting component, and a base value is restored when it reaches zero. ApplyAbility refills a
  * timer to its maximum, and Update drains it by deltaTime times rate each frame and mirrors it on
  * a radialTimer. Maximums are base values plus saved upgrade amounts read once in Start. Speed,
- * damage and jetpack behaviour depend on the model index copied from cMod each frame.
+ * damage and jetpack behaviour depend on the model index copied from cMod each frame. Shield,
+ * berserk and super speed also post a notification when they near and when they reach zero.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     /// Drain per second of game time; with rate 1 a 20 unit timer lasts 20 seconds.
     /// </summary>
     public float rate;
+
+    /// <summary>
+    /// When true, shield, berserk and super speed post a notification once their remaining time
+    /// drops to warningTime or below, and again when they run out.
+    /// </summary>
+    public bool expiryNotifications = true;
+    /// <summary>
+    /// Remaining time, in the same units as the timers, at which the "Ending" notification is
+    /// posted; with rate 1 the default of 3 warns three seconds ahead.
+    /// </summary>
+    public float warningTime = 3f;
 
     //Timers
     public GameObject shieldTimer, berserkTimer, superSpeedTimer, jetpackFuelCounter;
@@ -106,7 +118,9 @@
         // is hidden and damage is re-enabled in that same frame; for example, 0.01 left minus 0.02
         // becomes 0.
         if(shieldTime > 0) {
+            float shieldBefore = shieldTime;
             shieldTime -= Time.deltaTime*rate;
+            NotifyExpiry(shieldBefore, shieldTime, "Shield", Color.blue);
             ph.canTakeDamage = false;
             ShowShieldTime(true, shieldTime);
         } if(shieldTime <= 0) {
@@ -121,78 +135,49 @@
         // Boosted and base speeds depend on the model: 15 and 8 for most models, 30 and 20 for
         // index 8, and 20 and 15 for index 22. The base speed is rewritten every frame while the
         // timer is 0.
-        if(myIndex != 8 && myIndex != 22) {
-            if(superSpeedTime > 0) {
-                superSpeedTime -= Time.deltaTime*rate;
-                pm.moveSpeed = 15;
-                ShowSuperSpeedTime(true, superSpeedTime);
-            } if(superSpeedTime <= 0) {
-                superSpeedTime = 0;
-                ShowSuperSpeedTime(false, superSpeedTime);
-            } if(superSpeedTime == 0) {
-                pm.moveSpeed = 8;
-            } if(superSpeedTime > maxSuperSpeedTime) {
-                superSpeedTime = maxSuperSpeedTime;
-            }
-        }
-
+        int boostedSpeed = 15, baseSpeed = 8;
         if(myIndex == 8) {
-            if(superSpeedTime > 0) {
-                superSpeedTime -= Time.deltaTime*rate;
-                pm.moveSpeed = 30;
-                ShowSuperSpeedTime(true, superSpeedTime);
-            } if(superSpeedTime <= 0) {
-                superSpeedTime = 0;
-                ShowSuperSpeedTime(false, superSpeedTime);
-            } if(superSpeedTime == 0) {
-                pm.moveSpeed = 20;
-            } if(superSpeedTime > maxSuperSpeedTime) {
-                superSpeedTime = maxSuperSpeedTime;
-            }
-        }
-        if(myIndex == 22) {
-            if(superSpeedTime > 0) {
-                superSpeedTime -= Time.deltaTime*rate;
-                pm.moveSpeed = 20;
-                ShowSuperSpeedTime(true, superSpeedTime);
-            } if(superSpeedTime <= 0) {
-                superSpeedTime = 0;
-                ShowSuperSpeedTime(false, superSpeedTime);
-            } if(superSpeedTime == 0) {
-                pm.moveSpeed = 15;
-            } if(superSpeedTime > maxSuperSpeedTime) {
-                superSpeedTime = maxSuperSpeedTime;
-            }
+            boostedSpeed = 30;
+            baseSpeed = 20;
+        } else if(myIndex == 22) {
+            boostedSpeed = 20;
+            baseSpeed = 15;
+        }
+        if(superSpeedTime > 0) {
+            float superSpeedBefore = superSpeedTime;
+            superSpeedTime -= Time.deltaTime*rate;
+            NotifyExpiry(superSpeedBefore, superSpeedTime, "Super Speed", Color.green);
+            pm.moveSpeed = boostedSpeed;
+            ShowSuperSpeedTime(true, superSpeedTime);
+        } if(superSpeedTime <= 0) {
+            superSpeedTime = 0;
+            ShowSuperSpeedTime(false, superSpeedTime);
+        } if(superSpeedTime == 0) {
+            pm.moveSpeed = baseSpeed;
+        } if(superSpeedTime > maxSuperSpeedTime) {
+            superSpeedTime = maxSuperSpeedTime;
         }
 
         // Damage multiplier while berserk and after expiry: 8 and 3 for indexes 12, 13, 14 and 17,
         // otherwise 4 and 1.
+        int berserkMultiplier = 4, normalMultiplier = 1;
         if(myIndex == 12 || myIndex == 13 || myIndex == 14 || myIndex == 17) {
-            if(berserkTime > 0) {
+            berserkMultiplier = 8;
+            normalMultiplier = 3;
+        }
+        if(berserkTime > 0) {
+            float berserkBefore = berserkTime;
             berserkTime -= Time.deltaTime*rate;
-            ps.damageMultiplier = 8;
+            NotifyExpiry(berserkBefore, berserkTime, "Berserk", Color.yellow);
+            ps.damageMultiplier = berserkMultiplier;
             ShowBerserkTime(true, berserkTime);
-            } if(berserkTime <= 0) {
-                berserkTime = 0;
-                ShowBerserkTime(false, berserkTime);
-            } if(berserkTime == 0) {
-                ps.damageMultiplier = 3;
-            } if(berserkTime > maxBerserkTime) {
-                berserkTime = maxBerserkTime;
-            }
-        } else {
-            if(berserkTime > 0) {
-            berserkTime -= Time.deltaTime*rate;
-            ps.damageMultiplier = 4;
-            ShowBerserkTime(true, berserkTime);
-            } if(berserkTime <= 0) {
-                berserkTime = 0;
-                ShowBerserkTime(false, berserkTime);
-            } if(berserkTime == 0) {
-                ps.damageMultiplier = 1;
-            } if(berserkTime > maxBerserkTime) {
-                berserkTime = maxBerserkTime;
-            }
+        } if(berserkTime <= 0) {
+            berserkTime = 0;
+            ShowBerserkTime(false, berserkTime);
+        } if(berserkTime == 0) {
+            ps.damageMultiplier = normalMultiplier;
+        } if(berserkTime > maxBerserkTime) {
+            berserkTime = maxBerserkTime;
         }
 
         // For models other than 3, 6 and 21, fuel at 0 hides the jetpack and switches back to the
@@ -240,6 +225,20 @@
             ShowJetpackButton(true);
         }
     }
+    /// <summary>
+    /// Called right after a timer drains for one frame. Posts an "Ending" notice on the frame the
+    /// time first drops to warningTime or below, and an "Ended" notice on the frame it reaches 0.
+    /// </summary>
+    void NotifyExpiry(float before, float after, string label, Color color) {
+        if(!expiryNotifications) {
+            return;
+        }
+        if(after <= 0) {
+            GetComponent<Player_notifications>().GiveNotification(label + " Ended", 1f, color);
+        } else if(before > warningTime && after <= warningTime) {
+            GetComponent<Player_notifications>().GiveNotification(label + " Ending", 1f, color);
+        }
+    }
     void ShowShieldTime(bool flag, float amt) {
         shieldTimer.SetActive(flag);
         shieldTimer.transform.GetChild(0).GetComponent<radialTimer>().curAmt = amt;
